A clip on this component can only run or be stopped. Stopping throws away its timing, and disabling the component does not help, because the clock runs on and the clip jumps ahead or ends at once when it is enabled again. Callers need to hold a playing clip on its current frame and later continue from the same point. While held, the remaining time must stand still and the clip must neither finish nor loop. Whether it is held should be readable, and IsPlay should stay true. Starting, stopping or finishing a clip ends any hold. Clips that are never held must play exactly as today.

Playback here is driven by one subtraction. Update takes Time.time minus _startTime, compares the result with _duration to decide whether to call Finish, and otherwise divides it by _frameTime to get a frame index. RemainTime repeats the same subtraction. Nothing between those values can be held still, so the clip's position is tied to game time from the moment Play records _startTime.

The existing controls do not fill the gap. Stop sets IsPlay to false and zeroes both _duration and _frameTime, so the length and pace of the clip are gone and the caller has to start it again from the first frame. Disabling the component stops Update from running, but _startTime stays where it was, so the whole disabled period counts as elapsed time afterwards. Setting the global time scale to zero would work, but it freezes everything else that uses game time as well.

Take a clip of 8 frames at 0.1 s, with _duration at 0.8, started when Time.time is 10.0. At 10.35 the elapsed time is 0.35 and the frame is 3. Suppose a caller disables the component there and enables it again at 12.35. Under the present lines the next Update sees 2.35 elapsed, which is more than 0.8, and calls Finish. The viewer never sees frames 4 to 7.

With a pause, that sequence should behave differently. Pause stores 10.35 in _pauseTime and sets IsPaused. Until the clip continues, the elapsed time reads 0.35 and RemainTime reads 0.45, however long the wait is. Resume at 12.35 adds the 2.0 s gap to _startTime, making it 12.0, so the elapsed time is still 0.35 and the clip carries on from the middle of frame 3. It then ends 0.45 s later, as it should.

Moving _startTime forward on Resume is the approach I prefer. The alternative is to accumulate a separate total of paused time and subtract it wherever elapsed time is needed, but that is a second value to reset on every Play and one more term to forget. Shifting the start keeps the running arithmetic as it is now. The only cost is that _startTime is no longer strictly the time of the last Play, so its comment has to say so.

Update and RemainTime must agree on what elapsed means, otherwise a paused clip would hold its frame while its remaining time kept falling. I put the subtraction in one private property, ElapsedTime, which reads _pauseTime while paused and Time.time otherwise. For a clip that is not paused it gives the same value as the two present expressions.

Freezing the clock is not quite enough on its own. Another script may call Pause in the very frame where the time has run out, before this component's Update has run. With the 0.8 s clip paused at 10.85, the frozen elapsed time is 0.85 and the end test would still pass. A looping clip would then go through Finish into Play again, and since Play clears the pause, the caller's request would be lost. So the end test must also require that the clip is not paused.

Skipping only the end test would leave a second fault in that case. An elapsed time of 0.85 divided by 0.1 gives 8, and 8 modulo 8 is 0, so the picture would jump back to the first frame while supposedly held. For that reason a paused Update does not compute a frame from time at all and passes the present _index to Show. After Resume, the overdue clip finishes or loops on the next Update.

The opposite corner is Play followed at once by Pause, which is a natural way to prepare a clip and release it later. No frame has been shown yet and _index is negative, so holding the index would leave whatever the renderer displayed before. A paused Update therefore asks for frame 0 when _index is below zero. If the clip has no frames, Show probably drops that request, as its handling of empty lists should already cover it; that is worth checking. The Dirty handling after Show still runs while paused, so position changes are not left waiting.

The pause must not outlive the clip it belongs to. Play clears IsPaused next to the line that records the new start time, Stop clears it with the rest of the state, and the non-looping branch of Finish does the same, because Finish is public and can be called directly during a pause. IsPlay stays true while paused, since the clip is still in progress, and IsPaused tells the two conditions apart. Pause does nothing unless a clip is playing and not already paused, so a second call cannot move _pauseTime. Resume does nothing unless paused, so it cannot shift _startTime by a stale gap.

Existing callers should notice nothing. The one I know of plays a sprite list with a speed, a loop flag and a name prefix and never pauses, so IsPaused stays false for it and the end test and frame calculation give the results they give now. Pause and Resume are new public methods, IsPaused is a new read-only property from outside, and no signature or serialized field changes.

Tests should pin down the timeline above: the same frame and a RemainTime of about 0.45 before and after a long pause, then a single finish event at the shifted end. Further cases are a looping clip paused just past its end, which must stay paused on its last shown frame; Play then Pause, which must show the first frame; and calling Pause twice before Resume, which must measure the gap from the first call. Lastly, Stop, Play and a direct Finish during a pause should each leave IsPaused false, with a later Resume having no effect.

@@ -3,8 +3,9 @@
  * rather than by counting frames. Play filters and stores the sprites and records the start time
  * and total duration. Update turns elapsed time into a frame index for Show, and calls Finish once
  * the duration has passed. Finish either stops the clip and raises FinishHandler, or calls Play
- * again when the clip loops. The setters, LookAt and Show raise Dirty, and Update clears it
- * through RefreshTransfrom.
+ * again when the clip loops. Pause freezes the clip's clock on the current frame and Resume lets
+ * it run on from there. The setters, LookAt and Show raise Dirty, and Update clears it through
+ * RefreshTransfrom.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,15 @@
 		private float _frameTime;
 
 		/// <summary>
-		/// Time.time at the last Play; Update and RemainTime measure elapsed time from here.
+		/// Time.time at the last Play, moved forward by the length of every pause since then;
+		/// ElapsedTime is measured from here.
 		/// </summary>
 		private float _startTime = 0;
+
+		/// <summary>
+		/// Time.time at the last Pause; only meaningful while IsPaused is true.
+		/// </summary>
+		private float _pauseTime = 0;
 
 		private bool _isLoop = false;
 
@@ -148,7 +155,22 @@
 				// gives 0.5; after Stop the duration is 0, so the result goes negative.
 				if (this._duration < 0) return -1;
 
-				return this._duration - (Time.time - this._startTime);
+				return this._duration - this.ElapsedTime;
+			}
+		}
+
+		/// <summary> 是否暂停,暂停时IsPlay仍为true</summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Seconds of the clip played so far, not counting pauses. It stands still while paused.
+		/// </summary>
+		private float ElapsedTime
+		{
+			get
+			{
+				float now = this.IsPaused ? this._pauseTime : Time.time;
+				return now - this._startTime;
 			}
 		}
 		#endregion
@@ -197,6 +219,8 @@
 			this.IsPlay = true;
 			this._isShowLastFrame = isShowLastFrame;
 			this._startTime = Time.time;
+			// A new clip, or a new round of a loop, always starts running.
+			this.IsPaused = false;
 			this._isLoop = isLoop;
 			this._namePrefix = namePrefix;
 
@@ -211,8 +235,33 @@
 			// Zeroing the duration keeps Update from calling Finish, so no FinishHandler event
 			// follows; the current sprite stays shown.
 			IsPlay = false;
+			IsPaused = false;
 			_duration = 0;
 			_frameTime = 0;
+		}
+
+		/// <summary>暂停动画,停留在当前帧 </summary>
+		public void Pause()
+		{
+			// A second call must not move _pauseTime, or the time between both calls would count
+			// as played.
+			if (!this.IsPlay || this.IsPaused)
+				return;
+
+			this._pauseTime = Time.time;
+			this.IsPaused = true;
+		}
+
+		/// <summary>继续播放暂停的动画 </summary>
+		public void Resume()
+		{
+			if (!this.IsPaused)
+				return;
+
+			// Started at 10.0, paused at 10.35 and resumed at 12.35: the start moves to 12.0, so
+			// the elapsed time is still 0.35.
+			this._startTime += Time.time - this._pauseTime;
+			this.IsPaused = false;
 		}
 
 		/// <summary> 完成播放 </summary>
@@ -224,6 +273,7 @@
 				this.IsPlay = false;
 				this._duration = 0;
 				this._frameTime = 0;
+				this.IsPaused = false;
 				// Only a non-looping clip can blank the renderer, and only when isShowLastFrame
 				// was false.
 				if (!this._isShowLastFrame)
@@ -340,19 +390,29 @@
 
 		void Update()
 		{
-			float elapsed = Time.time - _startTime;
+			float elapsed = this.ElapsedTime;
 			// A zero duration (nothing playing, stopped, or an empty clip) never triggers Finish.
-			if (_duration > 0 && elapsed > _duration)
+			// A clip paused after its time ran out waits for Resume before it finishes or loops.
+			if (!this.IsPaused && _duration > 0 && elapsed > _duration)
 			{
 				this.Finish();
 				return;
 			}
 
 			int frame = _index;
+			if (this.IsPaused)
+			{
+				// The current frame is held. A clip paused before its first Update has shown
+				// nothing yet, so it gets its first frame.
+				if (frame < 0)
+					frame = 0;
+			}
 			// With 0.1 s frames, 8 frames and 0.35 s elapsed, the frame is 3. With no frames the
 			// old index is kept, and Show ignores it as unchanged.
-			if (_imagesSprite.Count > 0)
+			else if (_imagesSprite.Count > 0)
+			{
 				frame = (int)(elapsed / _frameTime) % _imagesSprite.Count;
+			}
 			this.Show(frame);
 			if (this.Dirty)
 			{
